The typewriter reveal in the conversation player gives every character of an entry the same short wait. Sentence and clause endings get no pause, so Japanese lines run together and lose the rhythm of speech. Line feeds also cost a full wait although they show nothing. Entries with empty lines therefore sit on an apparently finished text, and the next tap only "completes" the entry instead of advancing. The reveal should hold briefly after sentence and clause punctuation and should never spend time on a line feed. Nothing else about the conversation should change.

The reveal works in a simple way today. Next joins the entry's three lines with "\n" into AllText and resets TextCounter and timecounter. Each call of ShowTextMake then does one of two things: it subtracts _Time.deltaTime from timecounter, or, once the countdown is at or below zero, it appends AllText[TextCounter] to showtext, re-splits arraytext and sets timecounter back to TimeCounter. The comment on TimeCounter works this through at 60 frames per second. The countdown goes 0.02, 0.0033, -0.0133, and the fourth call reveals the next character, so one character appears every three calls. That holds for every character, whatever it is.

This uniform timing causes two problems. First, nothing in ShowTextMake looks at the character it reveals, so "。" or "、" is followed by the same three-call gap as any kana. A line of dialogue therefore comes out as one even stream. Second, the line feeds inside AllText are characters like any other, so each takes its own reveal slot. A line feed has no visible effect, because Arraytext returns an empty string for a line that has not appeared and also for an empty line that has. The player simply sees a stall. In an entry whose last two lines are empty, AllText ends in two line feeds, and the last visible character is followed by two invisible reveals. During those reveals, showtext.Length is still below AllText.Length, so NextDo takes its "complete the text" branch. The player's tap appears to do nothing.

I want the decision about the wait to live where the character is revealed. ShowTextMake will set timecounter from a small function, RevealWait, instead of assigning TimeCounter directly. RevealWait returns TimeCounter for ordinary characters. After a character in SentenceMark (。, ！, ？, their ASCII forms and …) it returns TimeCounter plus SentencePause, 0.25 s. After one in ClauseMark (、 and ，) it returns TimeCounter plus ClausePause, 0.1 s. The countdown mechanism itself stays the same: subtraction and reveal still happen on separate calls, so a plain character keeps exactly the three-call rhythm the TimeCounter comment describes.

Runs of punctuation need care. Without a rule, "……" or "！？" would pause after every mark, and 「はい。」 would pause between 。 and 」 and then show the bracket late, which looks broken. So RevealWait first checks the next character. If that character is itself a pause mark or a closing bracket from CloseMark, the current character waits only TimeCounter. The pause then lands on the last character of the run. When the revealed character is a closing bracket, RevealWait walks back over closing brackets to the mark before them and uses that mark's pause. This way 「はい。」 holds after 」. A bracket that follows an ordinary character, as in "あ」", walks back to "あ" and gets no pause. The walk stops at index 0, so it never reads before the text.

For line feeds, ShowTextMake moves any line feeds at TextCounter into showtext as part of the same call, through a helper, AppendLineFeeds. The helper runs once before the visible character, for a text that starts with an empty line, and once after it. After any call, TextCounter therefore points at a visible character or at the end of AllText. The wait chosen for the visible character still applies, so "はい。" at the end of a line pauses before the next line begins, even though the line feed comes out with the 。. arraytext is refreshed inside the outer branch, so even a call that only takes line feeds re-splits it.

I considered a per-entry speed instead: the parser ignores fields past the eighth, so a ninth field could carry a speed. That changes the script format every resource file relies on, and it makes authors set timing by hand. It also would not fix the wasted line-feed reveals. I also considered adding the pause in NextDo or in the caller, but the caller only calls ShowTextMake each frame and NextDo on input. Neither of them knows which character was just revealed. Keeping the rule inside ShowTextMake means no caller changes. Game_Main's calls to ShowTextMake, NextDo and Arraytext keep their signatures and their meaning.

First example: an entry with lines "はい。", "うん" and "", so AllText is "はい。\nうん\n" with length 7. Today, at a steady 60 frames per second, reveals happen on calls 1, 4, 7, 10, 13, 16 and 19. う appears at call 13, and the text counts as fully shown only at call 19, after the trailing line feed gets its own slot. With the new lines, は comes at call 1, い at call 4, and 。 at call 7 together with its line feed. The wait is then 0.27 s. 0.27 minus sixteen frame times is still about 0.0033, so it takes seventeen subtracting calls, 8 through 24. う arrives at call 25, and ん arrives at call 28 with the trailing line feed, which completes the text at that same call.

Second example: an entry whose three lines are all empty has AllText "\n\n". Today it needs reveals on calls 1 and 4, and a tap before call 4 only completes text nobody can see. With the new lines, the first call takes both line feeds. No visible character follows, so timecounter stays at zero, and showtext.Length equals AllText.Length right away. The next tap advances.

A few other edge cases. A pause set after the final visible character does nothing, because TextCounter already equals AllText.Length, and NextDo compares lengths, not the countdown. Next resets timecounter to zero for the next entry, so a leftover pause never carries over. A tap during a pause still goes through NextDo's completion branch, which sets showtext to AllText and TextCounter to the end, exactly as before. The ASCII comma is deliberately left out of ClauseMark. The script files use commas as field separators on the number lines, and a plain comma in text is rare enough that I prefer not to guess at it.

Timing at frame rates other than 60 changes the call counts but not the idea. The wait is still in seconds and is consumed by deltaTime, one subtraction per call. As before, no more than one visible character is revealed per call.

The comments have to follow the code. The file's opening summary says ShowTextMake reveals AllText one character at a time. I will extend it to mention the pauses and the line feeds. The TimeCounter comment stays true for plain characters and gains a sentence pointing to the two pauses. The comment on timecounter and TextCounter will say the countdown may be longer after punctuation and that line feeds are taken at once. The ShowTextMake summary will describe the new wait and the line-feed handling while keeping its statement that nothing changes once TextCounter reaches the end. NextDo's remark about moving TextCounter to the end stays accurate.

A test should pin down several points. A plain character still reveals every three calls at a fixed 0.0167 s delta. 。 followed by another character produces the seventeen-call gap, and 、 produces the eight-subtraction gap. "……" pauses only after the second mark. 「はい。」 pauses after 」 and not between 。 and 」. A text of only line feeds is fully shown after one call. In the first example above, NextDo(false) advances on the first tap once call 28 has run. It should also check that Arraytext(1) and Arraytext(2) return the same strings as today once the text is complete.

@@ -4,8 +4,9 @@
  * as BossSteartEventTextSetting, BossClearEventTextSetting and GameStartOpeningEventTextSetting
  * choose TextName and CommnicationEventType. Load then parses the resource named by TextName into
  * Event and shows entry 0 through Next. During play, ShowTextMake reveals AllText one character at
- * a time, AnimationRun moves one image while AnimationFlage is set, and NextDo either completes
- * the current text or moves to the next entry. When NextDo reports the end,
+ * a time, holding longer after punctuation and never spending a wait on a line feed, AnimationRun
+ * moves one image while AnimationFlage is set, and NextDo either completes the current text or
+ * moves to the next entry. When NextDo reports the end,
  * COMMUNICATION_STEP_Next_Load dispatches on CommnicationEventType, and CallEventCounter carries
  * the opening and ending sequences that span several calls; all of this state is static and shared
  * by every caller.
@@ -20,9 +21,19 @@
     /// Seconds to wait between revealed characters. ShowTextMake subtracts time and adds a
     /// character on separate calls, so at 60 frames per second (0.0167 s) the countdown goes 0.02,
     /// 0.0033, -0.0133, and the fourth call reveals the next character: about 20 characters per
-    /// second.
+    /// second. After punctuation, RevealWait adds SentencePause or ClausePause to this wait.
     /// </summary>
     private const float TimeCounter = 0.02f;
+    /// <summary>
+    /// Extra seconds held after a character in SentenceMark, for example 。 or ！. With TimeCounter
+    /// the wait is 0.27 s, so at 60 frames per second the next character comes 18 calls later.
+    /// </summary>
+    private const float SentencePause = 0.25f;
+    /// <summary>
+    /// Extra seconds held after a character in ClauseMark, for example 、. With TimeCounter the
+    /// wait is 0.12 s, so at 60 frames per second the next character comes 9 calls later.
+    /// </summary>
+    private const float ClausePause = 0.1f;
 
     /// <summary>
     /// イベント数
@@ -56,14 +67,22 @@
     private static int EventDataCounter;
 
     /// <summary>
-    /// Countdown to the next revealed character, followed by the index in AllText of that
-    /// character; Next resets both.
+    /// Countdown to the next revealed character, which is TimeCounter or longer after punctuation,
+    /// followed by the index in AllText of that character; Next resets both. Line feeds are taken
+    /// at once, so after ShowTextMake runs TextCounter never rests on one.
     /// </summary>
     private static float timecounter;
     private static int TextCounter;
 
     private static string[] delimiter = new string[] { "," };
     private static string[] Linefeed = new string[] { "\n" };
+    /// <summary>
+    /// Punctuation that earns a pause in ShowTextMake. CloseMark characters carry the pause of the
+    /// mark just before them, so 「はい。」 holds after 」 instead of between 。 and 」.
+    /// </summary>
+    private static char[] SentenceMark = new char[] { '。', '！', '？', '!', '?', '…' };
+    private static char[] ClauseMark = new char[] { '、', '，' };
+    private static char[] CloseMark = new char[] { '」', '』', '）', ')' };
     /// <summary>
     /// Tint for portraits that are not speaking; the speaker gets Default.
     /// </summary>
@@ -417,7 +436,9 @@
     }
 
     /// <summary>
-    /// Adds one character of AllText per elapsed TimeCounter interval and refreshes arraytext. Once
+    /// Adds one visible character of AllText per elapsed wait and refreshes arraytext. Line feeds
+    /// come with the character before them (or before the first character), so an empty line costs
+    /// no time. The wait is TimeCounter, lengthened by RevealWait after punctuation. Once
     /// TextCounter reaches AllText.Length, further calls change nothing.
     /// </summary>
     public static void ShowTextMake()
@@ -426,16 +447,67 @@
         {
             if (TextCounter < AllText.Length)
             {
-                showtext += AllText[TextCounter];
+                AppendLineFeeds();
+                if (TextCounter < AllText.Length)
+                {
+                    showtext += AllText[TextCounter];
+                    timecounter = RevealWait(TextCounter);
+                    TextCounter++;
+                    AppendLineFeeds();
+                }
                 arraytext = showtext.Split(Linefeed, StringSplitOptions.None);
-                timecounter = TimeCounter;
-                TextCounter++;
             }
         }
         else
         {
             timecounter -= _Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Moves every line feed at TextCounter straight into showtext.
+    /// </summary>
+    private static void AppendLineFeeds()
+    {
+        while (TextCounter < AllText.Length && AllText[TextCounter] == '\n')
+        {
+            showtext += '\n';
+            TextCounter++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the wait after the character at index. A character followed by a mark or a closing
+    /// bracket waits only TimeCounter, so "……" or "！？" pauses once, after the last of them, and
+    /// a closing bracket takes the pause of the mark before it.
+    /// </summary>
+    private static float RevealWait(int index)
+    {
+        if (index + 1 < AllText.Length && IsPauseMark(AllText[index + 1]))
+        {
+            return TimeCounter;
+        }
+
+        int mark = index;
+        while (mark > 0 && Array.IndexOf(CloseMark, AllText[mark]) >= 0)
+        {
+            mark--;
+        }
+
+        if (Array.IndexOf(SentenceMark, AllText[mark]) >= 0)
+        {
+            return TimeCounter + SentencePause;
+        }
+        if (Array.IndexOf(ClauseMark, AllText[mark]) >= 0)
+        {
+            return TimeCounter + ClausePause;
+        }
+        return TimeCounter;
+    }
+
+    private static bool IsPauseMark(char c)
+    {
+        return Array.IndexOf(SentenceMark, c) >= 0 || Array.IndexOf(ClauseMark, c) >= 0 || Array.IndexOf(CloseMark, c) >= 0;
     }
 
     /// <summary>
